The setup wizard test for the destination folder makes a single pick, usr and then share under it, and checks the plan once. It says nothing about a folder directly below the drive root, nor about a user who changes their mind and picks again on the same step. A leftover or appended path there would send backups to the wrong place unnoticed. Please cover both depths and a second pick in either direction, with the plan holding the latest choice each time. No case should be able to pass on a folder left by an earlier one.

The destination folder test ticks the root drive, answers the folder chooser by walking from the first tree node through usr and share, saves the step, and compares BackupPlan.CustomRootPath with "usr\\share". That is one pick at one depth, and the step is saved exactly once. The folder decides where a plan's backups end up, so a wrong value here probably shows itself only when somebody looks for their files.

Two behaviours stay open. The first is a folder directly below the root, where the stored value should have no separator at all; code that joins or trims path parts often goes wrong exactly there. The second is picking again. A user who takes usr\share and then decides on usr should end up with usr, and one who goes from usr to usr\share should end up with usr\share and not with usr\usr\share. The present test would stay green if the step ignored every pick after the first.

I make the test a theory over a pair of folders, first and second, and run the pair in both orders. Each pick is followed by SaveInput and by a comparison with the folder just picked. Two rows then cover both depths, going shallower and going deeper. The row that starts with usr\share repeats the check that exists today, so nothing is lost. A theory over a single folder would be simpler, but it would cover only depth and leave the second pick untested.

The chooser walk is written inline, with the names usr and share fixed in an array. Doing it twice in one test body would mean copying the whole lambda, so I move it into a private helper, ChooseFolder, which takes the step and a path. It splits the path on the backslash, the same separator the plan uses, so one string serves both as the route through the tree and as the expected value. For "usr\\share" the split gives usr and share, the same two names as now; for "usr" it gives the one name, and the walk stops after one level.

The static state needs care. BackupPlan is static, as the header comment says, and the test as it stands does not clear CustomRootPath before it starts. With one case that is a small weakness; with two it matters. If the row usr\share then usr runs first, it leaves "usr" behind, and the other row expects exactly "usr" after its first pick. A step that saved nothing could pass that comparison. I therefore set CustomRootPath to an empty string before the wizard is created. I leave the other plan fields alone, because this test asserts nothing about them.

The walk keeps its fallback for a missing child: the current node stays selected, and nothing is thrown while the dialog is open. An exception inside the chooser's answer could probably leave a modal window hanging, which is worse than a plain failed comparison. The fallback cannot hide a problem. If share were missing, the selection would stop at usr, and the comparison with "usr\\share" would fail. I extend the comment there to say so, since the check now sits in the caller and not right below the walk.

Taking the row usr\share then usr as an example: today only its first half is exercised, and the test ends once the plan holds "usr\\share". With the second pick, the walk starts again from the first tree node, expands it, selects usr, and the plan has to hold "usr" after the second SaveInput. A step that kept the old value would give "usr\\share" and fail there. In the reverse row, appending to the old value would give "usr\\usr\\share" and fail as well.

One assumption still has to be checked against the wizard: that the button opens the chooser a second time with the drive root as its first node again, and that the drive stays ticked between picks. Both are probably so, since a user can press the button whenever the step is on screen. The folders are the same two the test already depends on, so the machine running it needs nothing new. The header comment's list of covered behaviour also gets a small update to mention repeated picking.

@@ -1,6 +1,6 @@
 /*
  * Drives the manager's Windows Forms screens against the engine harness. Covered: whether start-up
- * opens the quick launch or the setup wizard, finishing the wizard, picking a destination folder,
+ * opens the quick launch or the setup wizard, finishing the wizard, (re)picking a destination folder,
  * reusing an existing plan, and the tool strip Backup Now and Abort buttons. Private members are
  * reached through ScreenTests' reflection helpers. Waits go through LinkTests.PollUntil. The
  * wizard reads the static BackupPlan fields, so tests set them before calling Next and must not
@@ -55,6 +55,27 @@
             object context = Activator.CreateInstance(typeof(frmControlPanel).Assembly.GetType("Wormhole.Manager.ManagerContext"), true);
             Application.DoEvents();
             return () => ScreenTests.Call(context, "Exit");
+        }
+
+        /// <summary>
+        /// Picks a folder on the checked drive as a user does: opens the folder chooser of the
+        /// destination step, opens each folder of the backslash separated path, takes the last.
+        /// </summary>
+        private static void ChooseFolder(SetupWizardBackupDestinationOptions step, string folder)
+        {
+            ScreenTests.Answering(chooser =>
+            {
+                TreeNode node = chooser.Controls.OfType<TreeView>().Single().Nodes[0];
+                foreach (string name in folder.Split('\\'))
+                {
+                    node.Expand();
+                    // When a child name is missing, the current node is kept, so the selection
+                    // stops at the deepest folder found instead of throwing. The caller's check of
+                    // the plan's folder then fails.
+                    node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name) ?? node;
+                }
+                node.TreeView.SelectedNode = node;
+            }, () => ScreenTests.Call(step.Controls.Find("btnChooseFolder", true)[0], "OnClick", EventArgs.Empty));
         }
 
         /// <summary>
@@ -135,11 +156,15 @@
             }
         }
 
-        [Fact]
-        public void WizardDestinationFolderChosenOnTheRootDriveIsThePlansFolder()
-        {
-            using (EngineHarness h = new EngineHarness())
-            {
+        [Theory]
+        [InlineData("usr\\share", "usr")]
+        [InlineData("usr", "usr\\share")]
+        public void WizardDestinationFolderChosenOnTheRootDriveIsThePlansFolder(string first, string second)
+        {
+            using (EngineHarness h = new EngineHarness())
+            {
+                // The field is static: a folder left by the other case must not satisfy a check.
+                BackupPlan.CustomRootPath = "";
                 frmSetupWizard wizard = new frmSetupWizard();
                 wizard.Show();
                 SetupWizardBackupDestinationOptions step = wizard.SetupWizardBackupDestinationOptionsControl;
@@ -149,24 +174,16 @@
                 // The drive whose DeviceID resolves to "/" is taken as the root drive.
                 devices.Items.Cast<ListViewItem>().First(i => i.Tag is LogicalDrive && Path.GetFullPath(((LogicalDrive)i.Tag).DeviceID) == "/").Checked = true;
 
-                // The user opens usr, then share under it, and takes that.
-                ScreenTests.Answering(chooser =>
-                {
-                    TreeNode node = chooser.Controls.OfType<TreeView>().Single().Nodes[0];
-                    foreach (string name in new[] { "usr", "share" })
-                    {
-                        node.Expand();
-                        // When a child name is missing, the current node is kept, so the selection
-                        // stops at the deepest folder found instead of throwing.
-                        node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name) ?? node;
-                    }
-                    node.TreeView.SelectedNode = node;
-                }, () => ScreenTests.Call(step.Controls.Find("btnChooseFolder", true)[0], "OnClick", EventArgs.Empty));
-                step.SaveInput();
-
                 // The chosen folder is stored relative to the drive root, with a backslash
                 // separator.
-                Assert.Equal("usr\\share", BackupPlan.CustomRootPath);
+                ChooseFolder(step, first);
+                step.SaveInput();
+                Assert.Equal(first, BackupPlan.CustomRootPath);
+
+                // The user picks again on the same step: the new folder replaces the first.
+                ChooseFolder(step, second);
+                step.SaveInput();
+                Assert.Equal(second, BackupPlan.CustomRootPath);
                 wizard.Close();
             }
         }
